Damage and resistances on an item definition can only be changed in bulk or one way. To change a single damage range, a mod has to read the whole Damage list, find the right entry, edit its copy and assign everything back. Nothing reads one type's range directly. No damage type or resistance can be removed without rebuilding the whole list, and a resistance can never be removed at all. Mods should be able to read, set and remove a single damage range, and remove a single resistance, by damage type name.

Today the Damage property of ItemDefinition is all or nothing. The getter builds a fresh List<DamageRange> from w.l() on every call, and the setter converts a whole sequence through DamageTypeOf and then clears and refills the held list. A mod that wants to raise one type's maximum must therefore read the list, find the entry by comparing the Type string, replace the struct in its copy (DamageRange is a struct, so editing an element of the list means reassigning it), and push the complete list back. That round trip also re-parses every unchanged name through DamageTypeOf. It works, but it is clumsy for what is probably the most common edit a content mod makes.

Resistances are worse. The getter hands out a new dictionary, and its comment points to SetResistance as the only way to change anything. SetResistance finds the first du2 whose b() matches the parsed type and overwrites it, or appends a new one. Nothing removes an entry. Setting threshold 0 and percent 0 is the nearest thing, but the armor then still carries an entry for that type, which is not the same as not having one.

So the gap is per-type access. I want to add DamageOf(type), SetDamage(type, min, max) and RemoveDamage(type) on the weapon side, and RemoveResistance(type) on the armor side. These names are the ones mods call, so they follow the existing SetResistance naming. I am not adding a per-type resistance reader. Resistance is defined elsewhere, and I cannot be sure it is a struct, so a nullable return would be a guess. The Resistances dictionary already answers "what does this armor have for type X" by key.

SetDamage follows SetResistance closely. If the record is not a bke it returns before the name is parsed. Otherwise it runs the name through DamageTypeOf, so an unknown name or a bare number throws the same ArgumentException that lists every valid name. It then looks for the first a1q whose c() equals the parsed type. If it finds one, it stores a freshly built a1q at that index, so the weapon's damage order stays as it was. If not, it appends. I store a new object at the index rather than mutating list[existing] in place. Assigning by index is correct whether a1q is a class or a value type, and the Damage setter already builds fresh a1q instances in the same way.

Building an a1q happens in two places now, so I pull it into a private NewDamage(t, min, max). It keeps the exact call order the setter uses today: a(type), b(min), a(max). The Damage setter then becomes value.Select(r => NewDamage(DamageTypeOf(r.Type), r.Min, r.Max)).ToList(). That is the same conversion, still eager, still done before target.Clear(), so an unknown name still leaves the old damage intact. In the same spirit, RangeOf(a1q) turns a held entry into a DamageRange for both the Damage getter and DamageOf. Its Type, Min and Max come from c().ToString(), a() and b() exactly as before. The Damage getter keeps returning a new list per call, and every caller that assigns d.Damage from parsed data gets the same result as before.

DamageOf returns DamageRange?, which is safe because DamageRange is the struct declared in this file. It gives null for a non-weapon (again before the name is checked) and null when the weapon deals none of that type. Otherwise it returns the first matching range. "First" matters, because nothing stops the held list from holding two entries of one type: the Damage setter accepts whatever sequence it is given. DamageOf and SetDamage both act on the first such entry, and I say so in their comments.

RemoveDamage removes every entry of the type with RemoveAll and returns true when at least one went. Removing only the first would leave a mod that wants a weapon to stop dealing a type with a half-done result when duplicates exist. "Remove this type" should mean the weapon no longer deals it. RemoveResistance does the same on a.i(), matching by r.b() == t, with the same reasoning and the same bool result. Both return false for the wrong item kind without parsing the name, just as SetResistance returns early for non-armor before calling DamageTypeOf.

An example, taking Heat as a stand-in for some member of the damage type enum: a weapon holds two ranges, the first of another type with 10 to 15 and the second Heat with 5 to 8. Today, raising Heat to 6 to 9 means reading Damage, building a new DamageRange { Type = "Heat", Min = 6, Max = 9 }, putting it at index 1 of the copy, and assigning the whole copy back, which clears and rebuilds both held entries. With the new lines, SetDamage("heat", 6, 9) parses "heat" case-insensitively, finds index 1, and stores a new a1q there; index 0 is never touched. DamageOf("Heat") then returns Min 6, Max 9. SetDamage("7", 1, 2) throws, because DamageTypeOf rejects text starting with a digit.

A second example on armor whose list holds entries for Heat and one other type: today SetResistance("Heat", 0, 0) overwrites the Heat entry with threshold 0 and fraction 0.0, and the Resistances dictionary still has a "Heat" key with Threshold 0, Percent 0. After RemoveResistance("Heat") the entry is gone, the call returns true, and the dictionary has only the other key. Calling it again returns false.

Several comments have to change because they would otherwise mislead. The file header says members for the wrong kind of record "return 0 or empty". DamageOf returns null and the removers return false, so that sentence widens to "0, empty, null or false", and it gains a line saying entries can be handled one type at a time. The Damage getter's comment, that edits to the returned list change nothing until it is assigned back, is still true, but I add that SetDamage and RemoveDamage change single entries in place. The Resistances getter comment that names SetResistance as the way to change values now names RemoveResistance too.

I leave validation of min against max alone. The Damage setter does not check it today, and adding a check only to SetDamage would make the two paths disagree. The same goes for negative values. SetResistance keeps its behaviour byte for byte, and so do Resistances, ArmorPenalty and the tooltip class.

Elsewhere in the program, the content pack loader assigns d.Damage from a parsed list and calls SetResistance per key. Both keep compiling and behaving the same, since the public members they use keep their signatures and results. The loader could later use the new per-type calls, but that is a separate decision and not part of this work.

Tests should pin down several things. SetDamage on an existing type replaces it at the same index and leaves other entries alone, and on a new type it appends. With duplicate entries of one type, SetDamage and DamageOf touch only the first, while RemoveDamage removes all of them and returns true. RemoveResistance removes the entry so the Resistances dictionary lacks the key, and a second call returns false. An unknown name or a numeric string throws ArgumentException from every new member on the matching item kind. A non-weapon gets null and false, and a non-armor gets false, even with a garbage name. Finally, the Damage setter still leaves the old list untouched when any name in the new sequence is unknown.

@@ -1,9 +1,11 @@
 /*
  * Wraps game item records for mods. ItemDefinition reads and writes the wrapped record directly,
  * so every change applies to the game data at once. Weapon members act only when the record is a
- * bke, and armor members only when it is an eya; otherwise they return 0 or empty and ignore sets.
- * Damage type names pass through DamageTypeOf before anything is written. ItemTooltip edits the
- * line list held in an ecs object through reflection and builds its lines with cq4.a.
+ * bke, and armor members only when it is an eya; otherwise they return 0, empty, null or false
+ * and ignore sets. Damage and resistance entries can be handled one damage type at a time as well
+ * as all at once. Damage type names pass through DamageTypeOf before anything is written.
+ * ItemTooltip edits the line list held in an ecs object through reflection and builds its lines
+ * with cq4.a.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,16 @@
             get {
                 var w = Game as bke;
                 // Returns a new list on each call; edits to it change nothing until the list is
-                // assigned back through the setter.
-                return w == null ? new List<DamageRange>() : w.l().Select(d => new DamageRange { Type = d.c().ToString(), Min = d.a(), Max = d.b() }).ToList();
+                // assigned back through the setter. SetDamage and RemoveDamage change single
+                // entries of the held list in place.
+                return w == null ? new List<DamageRange>() : w.l().Select(RangeOf).ToList();
             }
             set {
                 var w = Game as bke;
                 if (w == null || value == null) return;
                 // ToList converts every range before the held list is cleared, so an unknown type
                 // name throws and leaves the old damage intact. A null value is ignored.
-                var damage = value.Select(r => { var d = new a1q(); d.a(DamageTypeOf(r.Type)); d.b(r.Min); d.a(r.Max); return d; }).ToList();
+                var damage = value.Select(r => NewDamage(DamageTypeOf(r.Type), r.Min, r.Max)).ToList();
                 var target = w.l();   // fill the held list in place
                 target.Clear(); target.AddRange(damage);
             }
@@ -71,6 +74,48 @@
             return t;
         }
 
+        private static DamageRange RangeOf(a1q d) { return new DamageRange { Type = d.c().ToString(), Min = d.a(), Max = d.b() }; }
+        private static a1q NewDamage(TimelapseVertigo.Rules.Combat.DamageType t, int min, int max) { var d = new a1q(); d.a(t); d.b(min); d.a(max); return d; }
+
+        /// <summary>
+        /// The first damage range of the given type, or null when the weapon deals none of it.
+        /// A non-weapon item returns null before the name is checked.
+        /// </summary>
+        public DamageRange? DamageOf(string type) {
+            var w = Game as bke;
+            if (w == null) return null;
+            var t = DamageTypeOf(type);
+            var list = w.l();
+            var i = list.FindIndex(d => d.c() == t);
+            return i >= 0 ? RangeOf(list[i]) : (DamageRange?)null;
+        }
+        /// <summary>
+        /// Sets the damage range of one type without touching the others. A non-weapon item
+        /// returns before the name is checked.
+        /// </summary>
+        public void SetDamage(string type, int min, int max) {
+            var w = Game as bke;
+            if (w == null) return;
+            var t = DamageTypeOf(type);
+            var list = w.l();
+            // The first range of that type is replaced at its index, so the weapon keeps its
+            // damage order; a type it does not deal yet is appended. Later ranges of the same
+            // type are left as they are.
+            var existing = list.FindIndex(d => d.c() == t);
+            var damage = NewDamage(t, min, max);
+            if (existing >= 0) list[existing] = damage; else list.Add(damage);
+        }
+        /// <summary>
+        /// Removes every damage range of the given type and returns true when at least one was
+        /// removed. A non-weapon item returns false before the name is checked.
+        /// </summary>
+        public bool RemoveDamage(string type) {
+            var w = Game as bke;
+            if (w == null) return false;
+            var t = DamageTypeOf(type);
+            return w.l().RemoveAll(d => d.c() == t) > 0;
+        }
+
         // These read the live record rather than a captured copy.
         public int ActionPoints { get { var w = Game as bke; return w == null ? 0 : w.v(); } set { var w = Game as bke; if (w != null) w.a(value); } }
         public double CritChance { get { var w = Game as bke; return w == null ? 0 : w.ai(); } set { var w = Game as bke; if (w != null) w.f(value); } }
@@ -82,7 +127,8 @@
                 var a = Game as eya;
                 var r = new Dictionary<string, Resistance>();
                 // Each call builds a new dictionary keyed by enum name, turning the fraction into
-                // a rounded percent, so 0.25 becomes 25. Use SetResistance to change values.
+                // a rounded percent, so 0.25 becomes 25. Use SetResistance and RemoveResistance
+                // to change values.
                 if (a != null) foreach (var x in a.i()) r[x.b().ToString()] = new Resistance { Threshold = x.a(), Percent = (int)Math.Round(x.c() * 100) };
                 return r;
             }
@@ -103,6 +149,17 @@
             if (existing >= 0) list[existing] = res; else list.Add(res);
         }
         /// <summary>
+        /// Removes every resistance entry for the given type, so the armor no longer resists it
+        /// at all, and returns true when at least one was removed. As with SetResistance, a
+        /// non-armor item returns false before the name is checked.
+        /// </summary>
+        public bool RemoveResistance(string type) {
+            var a = Game as eya;
+            if (a == null) return false;
+            var t = DamageTypeOf(type);
+            return a.i().RemoveAll(r => r.b() == t) > 0;
+        }
+        /// <summary>
         /// Stored as a fraction and exposed as a percent: 0.15 reads as 15, and setting 20 stores
         /// 0.2.
         /// </summary>
